The toolbar's page box code spells out the same reaction more than once. Giving the box focus and selecting its text is written in two places with slightly different conditions. Losing focus is handled by two methods with identical bodies. The mouse wheel handler repeats the same check-then-run sequence for each direction. Anyone adjusting one copy has to remember the other, or the box starts behaving differently depending on how it got there. Please have each of these reactions stated once. Focus, selection, text refresh and wheel paging must behave exactly as they do today.

The page box has three reactions, and each one is written out twice. When the template is applied, the code checks that `_viewModel` is not null and that `PageNumberHasFocus` is set, then calls `Focus` and `SelectAll`. The listener for `PageNumberHasFocus` makes the same two calls, but its condition tests `_curPage` instead of `_viewModel`. `OnCurPageLostFocus` and `OnCurLostKeyboardFocus` have the same body: refresh the text, then clear the flag if there is a view model. The wheel handler has two branches that differ only in which command they ask and run.

None of this misbehaves at present. The weakness is that the code hides how much of it is meant to be the same. A reader has to compare the two lost-focus methods statement by statement to learn that they agree, and has to work out whether the two focus conditions differ on purpose. They do not: each one leaves out the check that its own surroundings already make unnecessary. In the template path the box has just been dereferenced for its event subscriptions, and in the listener the view model is the one being listened to.

For focus I want one private method, `FocusCurPageIfRequested`, that holds the union of both conditions: a box, a view model, and a request that is set. Both places then call it. The union is safe in both. In the template path a null box already fails at the `LostFocus` subscription, before the focus step is reached, so the extra test hides nothing there. In the listener, a null `_viewModel` would throw today and would return quietly afterwards. The listener is only attached when the view model is non-null, and the old listeners are probably silent once their collection is disposed, so I do not expect that case to arise.

For lost focus, one handler can serve both events. `KeyboardFocusChangedEventArgs` derives from `RoutedEventArgs`, and C# lets a method taking the base argument type be assigned to a delegate that passes the derived one. So `OnCurPageLostFocus` can be attached to `LostKeyboardFocus` as it stands, and neither body uses its arguments. A lambda wrapper at the subscription would work too, but it only adds a layer.

It is tempting to go further and drop one of the two subscriptions, and I am not doing that. WPF separates logical focus from keyboard focus: when the user switches to another window, the box can lose keyboard focus while it remains the focused element in its scope. Only `LostKeyboardFocus` reports that. Keeping both subscriptions means the handler may run twice for one departure, exactly as the two methods can both run now. The second run rereads the binding and writes false again.

For the wheel, the direction only selects a command, so I pick it with a conditional expression and then do the check and the execution once. The comparison stays `args.Delta < 0`. With a `Delta` of -120 and `GoNextPage` willing, the present code runs `GoNextPage`, and the new code selects that same command and runs it. With 120 while `GoPreviousPage.CanExecute(null)` returns false, nothing runs in either version. A `Delta` of 0 still falls to the previous page. The conditional needs both properties to have compatible types; they are probably declared alike, and the build will confirm it. The command property is also read once per notch instead of up to twice, which should not matter for a view model property.

The focus request works out the same way. If `PageNumberHasFocus` turns true while `_curPage` is still null, the listener does nothing today, and the template step later focuses the box and selects its text. With the shared method the first call returns at the null test and the second does the work. If the flag turns false, neither version touches the focus.

Tests should pin the behaviour at these edges: a request raised before the template exists, a request raised after it, both kinds of focus loss clearing `PageNumberHasFocus` and restoring the bound text, and wheel values of -120, 0 and 120 with the chosen command both allowed and refused. The existing comments about the early focus request and the wheel direction remain true, so they stay as they are. No public member changes.

@@ -72,26 +72,27 @@
 
             _curPage = GetTemplateChild(CurPageTextArea) as TextBox;
             _curPage.LostFocus += OnCurPageLostFocus;
-            _curPage.LostKeyboardFocus += OnCurLostKeyboardFocus;
+            _curPage.LostKeyboardFocus += OnCurPageLostFocus;
             _curPage.MouseWheel += OnCurMouseWheel;
                 
 
             // A focus request raised before the template existed found _curPage null in the
             // listener, so it is carried out here instead.
-            if (_viewModel != null && _viewModel.PageNumberHasFocus) {
-                _curPage.Focus();
-                _curPage.SelectAll();
-            }
+            FocusCurPageIfRequested();
         }
 
-        private void OnCurPageLostFocus(object sender, RoutedEventArgs routedEventArgs)
+        private void FocusCurPageIfRequested()
         {
-            UpdateText();
-            if (_viewModel != null)
-                _viewModel.PageNumberHasFocus = false;
+            if (_curPage == null || _viewModel == null || !_viewModel.PageNumberHasFocus)
+                return;
+
+            _curPage.Focus();
+            _curPage.SelectAll();
         }
 
-        private void OnCurLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
+        // Handles both LostFocus and LostKeyboardFocus: the box can lose keyboard focus, for
+        // example to another window, while it keeps logical focus.
+        private void OnCurPageLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
             UpdateText();
             if (_viewModel != null)
@@ -105,16 +106,9 @@
             // A negative Delta, such as -120 from one notch toward the user, moves to the next
             // page, and any other value moves back; each command runs only when its CanExecute
             // allows it.
-            if (args.Delta < 0)
-            {
-                if (_viewModel.GoNextPage.CanExecute(null))
-                    _viewModel.GoNextPage.Execute(null);
-            }
-            else
-            {
-                if (_viewModel.GoPreviousPage.CanExecute(null))
-                    _viewModel.GoPreviousPage.Execute(null);
-            }
+            var command = args.Delta < 0 ? _viewModel.GoNextPage : _viewModel.GoPreviousPage;
+            if (command.CanExecute(null))
+                command.Execute(null);
         }
         
         private void UpdateText()
@@ -140,14 +134,7 @@
             if (_viewModel != null)
             {
                 _disposables.Add(
-                    _viewModel.Listen(m => m.PageNumberHasFocus, () =>
-                    {
-                        if (_curPage != null && _viewModel.PageNumberHasFocus)
-                        {
-                            _curPage.Focus();
-                            _curPage.SelectAll();
-                        }
-                    }),
+                    _viewModel.Listen(m => m.PageNumberHasFocus, () => FocusCurPageIfRequested()),
                     _viewModel.Listen(m => m.CurrentPageAndCount, () => UpdateText())
 
                 );
